When a domain opens, its set dressing appears all at once. The eye, halo, ink clouds, shrine pillars, bone piles and hands are spawned at full size and simply pop into view, which undercuts the moment the domain is meant to sell. We want the pieces to make a short, staggered entrance: the eye opening, pillars and hands coming up out of the floor, ink and bones following. Reflections must stay matched to what they reflect, and everything must end at the size it has today. In the void and hands domains, short lifetimes should get a proportionally quicker entrance.

All three sets place their pieces the same way. `MC_Kits3Domain.Spawn` gets a position, a rotation and a final scale, and nothing in the code around those calls touches the scale afterwards. The only motion is in rotation: the halo spins, the giant hands close, and the small hands get an `MC_DomainWiggle`. So a pillar, a hand or an ink cloud is most probably at full size in the very first frame it is drawn, and the whole set arrives in that frame together.

The need is therefore something that drives a piece from nothing to its spawned size once and then leaves it alone. It has to be shared by all three sets, because they have the same gap, and it has to know nothing about individual models. A small component fits how this code already works, since `MC_DomainClose` is exactly that kind of per-piece behaviour.

The first design question is whether to move pieces or to scale them. Sinking a pillar below the floor and raising it is the obvious picture, but `Mirror` rules it out. The copy lives under a parent with a y scale of -1, so a copy at local height 2 appears at -2, and equally a copy lowered to -2 would appear at +2. While the pillar is still under the water, its reflection would stick up above it. Scaling has no such problem: when both grow in local y, the pillar goes up and the reflection goes down, and the two meet at the water line throughout. That relies on the pivots being at the base of the mesh, which is probable for the floor pieces because they are placed at or near height zero, but it is worth a look in game.

Scaling also stays clear of what is already there. `MC_DomainClose` writes only `localRotation`, so a hand can grow and clutch at the same time. `MC_K3Spin` and `MC_DomainWiggle` take an axis, a speed and an amount, so they probably only rotate as well. I should confirm that neither writes `localScale`, because two writers would fight over it.

Different pieces want different growth, so I give the component a per-axis weight. With weight 1 an axis starts from nothing, and with weight 0 it is at full size throughout. The eye uses `Vector3.up`, which makes it open from a slit at full width, since it is turned to face the centre with world up as its reference. Pillars and small hands use mostly height with a little thickness. The halo, ink, bones and giant hands grow evenly.

The curve is a cubic ease-out with an optional overshoot term. With no overshoot, halfway through the time a piece is at 0.875 of its size. The giant hands use 1.2, which peaks at about five percent over, and the small hands 1.7, about ten percent over, so they seem to snap up. At the end the factor is exactly 1, and the final scale is the captured one with no rounding left in it. That matters because the sizes chosen today are the ones to keep. The component then disables itself, so a finished set costs no further updates from it.

Initial state needs care. If the component captured the scale in `Start`, as `MC_DomainClose` does with its rotation, a piece could be drawn once at full size before `Start` runs. So I call an explicit `Begin` straight after the fields are set, which takes the full size and folds the piece immediately. Folded means one hundredth and not zero, because a zero scale gives a matrix that cannot be inverted for normals. A folded pillar waiting its turn would still show as a flat disc, so `Begin` also switches the renderer off and the first update past the delay switches it on.

A pillar and its reflection must share one clock. Both are spawned in the same pass of the loop and both call `Begin` in that frame, so `Time.time` is identical for them and they get the same delay and duration. For this `Mirror` has to hand back the copy it makes. It returns null when the reflect material is missing, and the helper that attaches the component ignores null, so a set without reflections still makes its entrance. The pillar branch keeps its rule that a reflection is made only when the pillar itself spawned.

Staggering comes from the loop indices and not from fresh random numbers, so the existing draws keep their sequence. Ink slot 3 sits roughly behind the eye, so the delay grows with the distance from slot 3 and the clouds spread outwards. Pillars follow slot order round the ring. Giant hands use the slot modulo 4, so opposite hands appear together. Small hands are already at random places, so index order looks scattered. Every schedule is finished by 1.6 seconds.

That figure is fine for a long domain and too much for a brief one. `Hands` already reads `scene.seconds` with a floor of 1 for the closing, and `Void` receives the same kind of scene, so both can scale their entrance to at most a fifth of the lifetime. `Void` now dereferences the scene, where the lines here never did. The caller passes the same `scene` to `Void` and `Hands`, so that is probably safe. `Shrine` is called without a scene, and I do not want to change its signature for this, so it always runs at the normal pace.

Take a shrine with ten pillars, and slot 4 with a scale of 2. Under the present lines both the pillar and its reflection get scale 2 when they spawn and keep it. Under the new ones they wait 0.24 seconds, and 0.4 seconds later they are halfway through the growth, with a height scale of 1.75 and a thickness scale of about 1.94. At 1.04 seconds both are at 2 and stay there.

Now take the void. With a lifetime of 8 seconds the pace is 1: the eye is open after 0.7 seconds, and the outermost ink clouds start at 0.75 and rest at 1.55. With a lifetime of 4 seconds the pace is 0.5, so the eye is open after 0.35 seconds and the same clouds rest at 0.775. Today all of it is given its final size at once in both cases.

For callers, the three public methods keep their parameters and return values, and `heart` is still the same point. What a caller notices is that the pieces under `root` do not have their final scale, and are not drawn, in the first frame. Anything that measured their bounds right after the call would get small values. The water floors are left out of the entrance on purpose, because the plain floor is tinted as soon as they spawn and a growing floor would show that tint uncovered.

A test should pin down the component first. After `Begin` the renderer is off and the weighted axes are folded, an unweighted axis keeps its size throughout, and past delay plus duration the scale equals the captured one exactly and the component is disabled. Beyond that I would check that a pillar and its mirrored copy have equal local scales on any frame, that a missing reflect shader still lets the pillars grow, and that a lifetime of zero gives a short entrance and not a division by zero.

@@ -8,6 +8,8 @@
     /// Domain set dressing, built only from staged meshes: the void's eye with ink in the sky,
     /// the pillar shrine, the giant hands. Mirrored copies reflect under the water floors.
     /// Every piece is cosmetic - missing mesh, shader or bundle means the plain floor stays.
+    /// The water and tile floors are there at once; everything standing on or over them grows into
+    /// place in a short staggered entrance.
     /// </summary>
     public static class MC_DomainSets
     {
@@ -48,6 +50,33 @@
             return material;
         }
 
+        // Every entrance below, delay included, is over within this many seconds at a pace of 1.
+        private const float EnterSpan = 1.6f;
+
+        // Mostly height with a little thickness, for pieces that come up out of the floor.
+        private static readonly Vector3 Upward = new Vector3(0.25f, 1f, 0.25f);
+
+        // 1 for a domain of 8 seconds or more, less for a shorter one, so that the entrance never
+        // takes more than a fifth of the lifetime. The floor of 1 matches the closing hands.
+        private static float Pace(float lifetime)
+        {
+            return Mathf.Min(1f, Mathf.Max(1f, lifetime) * 0.2f / EnterSpan);
+        }
+
+        // Grows a spawned piece into place. A piece that did not spawn is skipped, so callers can
+        // pass the result of a spawn or a mirror straight in.
+        private static void Enter(Transform piece, Vector3 axes, float delay, float seconds, float overshoot, float pace)
+        {
+            if (piece == null) return;
+            var enter = piece.gameObject.AddComponent<MC_DomainEnter>();
+            enter.axes = axes;
+            enter.delay = delay * pace;
+            enter.seconds = seconds * pace;
+            enter.overshoot = overshoot;
+            // Begun here and not in Start, or the piece could be drawn once at full size.
+            enter.Begin();
+        }
+
         private static Transform WaterFloor(string model, Transform root, float radius, MeshRenderer floor, Color film)
         {
             // Lifted 0.03 so it lies above the plain floor instead of in its plane, and kept at
@@ -59,11 +88,12 @@
             return piece;
         }
 
-        // a second copy of a mesh mirrored below the plane, fading out by the given height
-        private static void Mirror(string model, Transform root, Vector3 at, Quaternion rot, float scale, Color tint, float fadeHeight)
+        // a second copy of a mesh mirrored below the plane, fading out by the given height;
+        // returns the copy so it can enter in step with its piece, or null when there is none
+        private static Transform Mirror(string model, Transform root, Vector3 at, Quaternion rot, float scale, Color tint, float fadeHeight)
         {
             var material = Reflect(tint, fadeHeight);
-            if (material == null) return;
+            if (material == null) return null;
             var flip = new GameObject("MC_DomainSetsMirror");
             flip.transform.SetParent(root, false);
             // The -1 y scale flips everything under this parent, so a copy placed at height 2
@@ -71,6 +101,7 @@
             flip.transform.localScale = new Vector3(1f, -1f, 1f);
             var copy = MC_Kits3Domain.Spawn(model, flip.transform, at, rot, scale, false);
             if (copy != null) copy.GetComponent<MeshRenderer>().sharedMaterial = material;
+            return copy;
         }
 
         /// <summary>The eye over a dark sea with ink trails crossing the sky.</summary>
@@ -81,7 +112,12 @@
             if (!Has("void_eye")) return false;
             var face = Quaternion.LookRotation(-heart.normalized, Vector3.up);
             float size = radius * 0.32f;
-            MC_Kits3Domain.Spawn("void_eye", root, heart, face, size, false);
+            float pace = Pace(scene.seconds);
+            // The eye opens from a slit: full width from the start, only the height grows. Its
+            // reflection uses the same time.
+            const float EyeOpens = 0.7f;
+            var eye = MC_Kits3Domain.Spawn("void_eye", root, heart, face, size, false);
+            Enter(eye, Vector3.up, 0f, EyeOpens, 0f, pace);
             // the halo floats just inside the eye and spins so it reads alive
             var halo = MC_Kits3Domain.Spawn("void_halo", root, heart - heart.normalized * 0.05f, face, size, false);
             // The halo sits 0.05 closer to the centre than the eye.
@@ -93,7 +129,10 @@
             }
             // the sea is near-black with dark film over it: the stock shader would shade it bright
             if (WaterFloor("void_floor", root, radius, floor, new Color(0f, 0f, 0.02f, 0.25f)) != null)
-                Mirror("void_eye", root, heart, face, size, new Color(0.45f, 0.55f, 0.9f, 0.55f), 100f);
+                Enter(Mirror("void_eye", root, heart, face, size, new Color(0.45f, 0.55f, 0.9f, 0.55f), 100f),
+                    Vector3.up, 0f, EyeOpens, 0f, pace);
+            // the halo follows once the eye is most of the way open
+            Enter(halo, Vector3.one, 0.5f, 0.6f, 0f, pace);
             // ink clouds fixed in the sky, with comets flowing out of the pupil (MC_DomainInkFlow)
             float inkSize = Mathf.Clamp(radius / 12f, 0.5f, 2.2f);
             // Radius 24 gives an ink size of 2, and radius 3 clamps to 0.5.
@@ -107,8 +146,10 @@
                 var at = Quaternion.AngleAxis(yaw, Vector3.up) * back * Mathf.Cos(pitch) * radius * 0.86f
                        + Vector3.up * Mathf.Sin(pitch) * radius * 0.8f * 0.86f;
                 var rot = Quaternion.LookRotation(-at.normalized, Vector3.up) * Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f);
-                MC_Kits3Domain.Spawn(i % 2 == 0 ? "void_ink_a" : "void_ink_b", root, at, rot,
+                var ink = MC_Kits3Domain.Spawn(i % 2 == 0 ? "void_ink_a" : "void_ink_b", root, at, rot,
                     inkSize * UnityEngine.Random.Range(1.8f, 3.2f), false);
+                // Slot 3 is the one behind the eye, so the ink spreads outwards from there.
+                Enter(ink, Vector3.one, 0.3f + Mathf.Abs(i - 3) * 0.15f, 0.8f, 0f, pace);
             }
             var flow = root.gameObject.AddComponent<MC_DomainInkFlow>();
             flow.scene = scene;
@@ -138,9 +179,15 @@
                 float scale = s * UnityEngine.Random.Range(1.2f, 1.5f);
                 // Slots 1, 4 and 7 use the second model.
                 string model = i % 3 == 1 ? "shrine_pillar_b" : "shrine_pillar";
+                var pillar = MC_Kits3Domain.Spawn(model, root, where, lean, scale, true);
                 // Mirrored only when the pillar itself spawned.
-                if (MC_Kits3Domain.Spawn(model, root, where, lean, scale, true) != null)
-                    Mirror(model, root, where, lean, scale, mirrorTint, 10f);
+                if (pillar == null) continue;
+                var mirrored = Mirror(model, root, where, lean, scale, mirrorTint, 10f);
+                // They rise one after another round the ring. Pillar and reflection share their
+                // timing, so they stay joined at the water line.
+                float delay = i * 0.6f / pairs;
+                Enter(pillar, Upward, delay, 0.8f, 0f, 1f);
+                Enter(mirrored, Upward, delay, 0.8f, 0f, 1f);
             }
             // bone piles scattered over the floor
             for (int i = 0; i < 9; i++)
@@ -148,8 +195,10 @@
                 // A ring between 0.35 and 0.75 of the radius, which keeps the centre clear.
                 var dir = UnityEngine.Random.insideUnitCircle.normalized * radius * UnityEngine.Random.Range(0.35f, 0.75f);
                 var at = new Vector3(dir.x, 0.02f, dir.y);
-                MC_Kits3Domain.Spawn("bone_pile", root, at,
+                var bones = MC_Kits3Domain.Spawn("bone_pile", root, at,
                     Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f), s * UnityEngine.Random.Range(1f, 1.6f), true);
+                // The bones surface last, once most pillars are up.
+                Enter(bones, Vector3.one, 0.7f + i * 0.05f, 0.4f, 0f, 1f);
             }
             return true;
         }
@@ -178,6 +227,9 @@
                 // The floor of 1 keeps MC_DomainClose from dividing by zero.
                 closing.seconds = Mathf.Max(1f, scene.seconds);
                 closing.phase = UnityEngine.Random.value * 10f;
+                // Slots i and i + 4 face each other and come up together, about 5% too large at
+                // the peak before they settle.
+                Enter(hand, Vector3.one, (i % 4) * 0.15f, 0.8f, 1.2f, Pace(scene.seconds));
             }
             // small hands reaching up through the floor, wiggling
             float handSize = Mathf.Clamp(radius / 10f, 0.6f, 2.2f);
@@ -194,8 +246,67 @@
                 var bend = reach.gameObject.AddComponent<MC_DomainWiggle>();
                 bend.speed = UnityEngine.Random.Range(1.2f, 2.4f);
                 bend.amount = UnityEngine.Random.Range(6f, 12f);
+                // The places are random already, so going in order still looks scattered.
+                Enter(reach, Upward, 0.5f + 0.5f * i / count, 0.6f, 1.7f, Pace(scene.seconds));
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Grows a piece from almost nothing to the size it was spawned at, once, then rests. Only the
+    /// scale is driven, so it can share an object with components that turn the piece.
+    /// </summary>
+    public class MC_DomainEnter : MonoBehaviour
+    {
+        public float delay;
+        public float seconds = 0.8f;
+        /// <summary>0 settles without passing full size; 1.7 peaks about 10% over it.</summary>
+        public float overshoot;
+        /// <summary>Per local axis: 1 grows from nothing, 0 is at full size throughout.</summary>
+        public Vector3 axes = Vector3.one;
+
+        // Not zero: a flat zero scale cannot be inverted for the normals.
+        private const float Folded = 0.01f;
+
+        private Vector3 full = Vector3.one;
+        private float born;
+        private MeshRenderer skin;
+
+        /// <summary>
+        /// Takes the current scale as the full size and folds the piece away at once. Call it
+        /// right after setting the fields.
+        /// </summary>
+        public void Begin()
+        {
+            full = transform.localScale;
+            born = Time.time;
+            // Hidden while it waits, or a folded pillar would show as a disc on the floor.
+            skin = GetComponent<MeshRenderer>();
+            if (skin != null) skin.enabled = false;
+            Pose(0f);
+        }
+
+        private void Update()
+        {
+            float age = Time.time - born - delay;
+            if (age < 0f) return;
+            if (skin != null) skin.enabled = true;
+            float t = seconds > 0f ? Mathf.Clamp01(age / seconds) : 1f;
+            Pose(t);
+            // At full size there is nothing left to do.
+            if (t >= 1f) enabled = false;
+        }
+
+        private void Pose(float t)
+        {
+            // Fast start, soft landing. At t = 1 this is exactly 1, so the spawned size returns.
+            float u = t - 1f;
+            float grown = Mathf.Max(Folded, 1f + (overshoot + 1f) * u * u * u + overshoot * u * u);
+            transform.localScale = new Vector3(
+                full.x * Mathf.Lerp(1f, grown, axes.x),
+                full.y * Mathf.Lerp(1f, grown, axes.y),
+                full.z * Mathf.Lerp(1f, grown, axes.z));
         }
     }
 
